The statement requests only accept a raw URL suffix. Any filter a caller needs, such as a date range, page number or account, has to be glued onto that suffix by hand, including the `?` or `&` and the escaping of values. This is easy to get wrong, for example with spaces or `&` inside a value, or a suffix that already has a query. I want callers to be able to pass query parameters as name/value pairs and have them appended correctly. Optional filters that have no value should simply be left out. Existing calls must keep working exactly as they do now.

Right now `ExecutarRequisicao` builds the target address in one line. It takes `WsBaseUri` alone when `complementoUrl` is null or empty, and otherwise `WsBaseUri + complementoUrl`, plain concatenation. The comment above that line already admits the weakness: the suffix "must bring its own leading slash or query marker". Everything about the query string is the caller's job. That means choosing between `?` and `&`, escaping names and values, and leaving out filters that were not supplied. That logic will be repeated wherever the statement endpoints are called with filters, and every copy is a chance to send a broken URL.

What I want is a way to hand the communicator a set of name/value pairs and let it produce the query string. The file already uses `System.Collections.Generic` for its `List<...>` properties, so an `IDictionary<string, string>` is the natural shape and needs no new import. `System.Text` is also imported already, which gives me `StringBuilder`, and `Uri.EscapeDataString` comes from `System`, also already imported.

The existing method cannot simply grow a fourth optional parameter. The class implements `IExtratoBancarioOnlineComunicador`, and that interface very probably declares `ExecutarRequisicao(Method, object, string = null)` with exactly this signature. Changing it would break the implementation, or at least force a change to the interface that other communicators also implement. So I keep the three-argument method as it is and add a second public method with a required `IDictionary<string, string> parametrosConsulta` fourth argument. The old method delegates to the new one with `null`, and a null dictionary leaves the URI untouched. That keeps current callers byte-for-byte identical.

I also check that the overloads cannot be confused. A call with two or three arguments only matches the original method, because the new one has no default for its fourth parameter. A call with four arguments only matches the new one. The delegation call passes a literal `null` as the fourth argument, and the only four-parameter candidate is the new method, so there is no ambiguity.

I considered using RestSharp's own query parameters, adding them to the `RestRequest` with `ParameterType.QueryString`. The catch is how this class uses RestSharp: the full address, including the suffix, is given to the `RestClient` constructor as its base URL, and the request itself has no resource. How RestSharp merges query parameters with a base URL that may already contain a `?` depends on its version. That is exactly the case I care about, because a caller may keep putting part of the query into `complementoUrl`. Building the string myself with `Uri.EscapeDataString` and choosing the separator explicitly gives behaviour I can state and test. It also keeps the RestSharp usage in the file as it is.

The new private static helper `AcrescentarParametrosConsulta` takes the already-assembled URI and the dictionary. It returns the URI unchanged when the dictionary is null or empty. Otherwise it walks the entries and skips any entry whose key is null or whitespace, or whose value is null. For each kept entry it escapes the key and the value and joins them with `=`, separating pairs with `&`. If nothing survives the filtering, it again returns the URI unchanged, so there is never a dangling `?`. For the separator: with no `?` in the URI it uses `?`. With a `?` present it uses `&`, unless the URI already ends in `?` or `&`, in which case it adds nothing.

Skipping null values is deliberate. Statement queries usually have optional filters, and it is convenient to write them into the dictionary without checking each one first. An empty string is different: it is a value the caller chose, so `chave=` is sent as is. Blank keys are dropped because `=valor` would be meaningless to any server.

Example with the new overload: `WsBaseUri` is `https://api/x`, `complementoUrl` is `/extrato`, and the dictionary holds `dataInicio` = `2024-01-01` and `conta` = `12 34`. The request goes to `https://api/x/extrato?dataInicio=2024-01-01&conta=12%2034`. Today the caller would have to write `/extrato?dataInicio=2024-01-01&conta=12%2034` by hand. Forgetting to escape the space, or an `&` inside a value, would split or corrupt the parameter.

Second example: `complementoUrl` is `/extrato?pagina=1` and the dictionary holds only `tamanho` = `50`. The helper sees the `?`, sees that the URI does not end in `?` or `&`, and produces `.../extrato?pagina=1&tamanho=50`. If the dictionary instead held only `tamanho` = null, the result would be `.../extrato?pagina=1`, unchanged. Through the original three-argument method, both calls behave exactly as they do today, because the dictionary passed along is null.

The pairs come out in the dictionary's enumeration order. For a plain `Dictionary` filled by insertion that is normally the insertion order, but it is not guaranteed. A caller who needs a fixed order can pass a `SortedDictionary`. I mention this in the method's summary rather than sorting internally, because sorting would override callers who build their dictionary in a meaningful order. I keep `WsBaseUri` required as it is now; the header comment already says callers set it before use. The body, headers, `RequestFormat` and the untouched `IRestResponse` returned to the caller all stay as they are. `ObterToken` is not involved at all.

Comments need updating in two places. The file header should say that `ExecutarRequisicao` can also append escaped query parameters. The comment on the suffix line should no longer imply that the query marker is always the caller's concern. It now says that the suffix still carries its own leading slash, and that any query parameters passed separately are appended after it.

Tests for the helper should fix these behaviours: null and empty dictionaries leave the URI unchanged; a URI without `?` gets `?` and one with `?` gets `&`; a URI ending in `?` or `&` gets no extra separator; spaces, `&`, `=` and non-ASCII characters in keys and values are percent-escaped; null values and blank keys are dropped, while an empty value produces `chave=`; and a dictionary whose entries are all skipped yields no trailing separator. At the public level, a test should confirm that the three-argument call still targets exactly `WsBaseUri + complementoUrl`.

@@ -4,7 +4,8 @@
  * from the first two keys. It picks the authorization_code or refresh_token grant depending on
  * whether Token is empty, and in both cases the third key carries the code or refresh token.
  * ExecutarRequisicao sends a JSON body to the base URI plus an optional suffix, with Token as the
- * Authorization header, and hands back the raw response.
+ * Authorization header, and hands back the raw response. An overload also takes name/value query
+ * parameters, which are escaped and appended after the suffix with the right separator.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,21 @@
 
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
         {
-            // The suffix is appended as-is, so it must bring its own leading slash or query
-            // marker.
+            return ExecutarRequisicao(method, corpo, complementoUrl, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but appends the given query parameters to the URI,
+        /// escaping names and values. Entries with a blank name or a null value are skipped, so
+        /// optional filters can be passed without checking them first. Pairs follow the
+        /// dictionary's enumeration order; pass a SortedDictionary when the order matters.
+        /// </summary>
+        public object ExecutarRequisicao(Method method, object corpo, string complementoUrl, IDictionary<string, string> parametrosConsulta)
+        {
+            // The suffix is appended as-is, so it must bring its own leading slash; query
+            // parameters passed separately are appended after it with "?" or "&" as needed.
             string UriRequest = string.IsNullOrEmpty(complementoUrl) ? WsBaseUri : WsBaseUri + complementoUrl;
+            UriRequest = AcrescentarParametrosConsulta(UriRequest, parametrosConsulta);
 
             var client = new RestClient(UriRequest);
             var request = new RestRequest(method) { RequestFormat = WsFormat };
@@ -112,6 +125,38 @@
             // The response is returned unread; the caller checks the status and deserializes.
             return response;
         }
+
+        private static string AcrescentarParametrosConsulta(string uri, IDictionary<string, string> parametrosConsulta)
+        {
+            if (parametrosConsulta == null || parametrosConsulta.Count == 0)
+                return uri;
+
+            var consulta = new StringBuilder();
+            foreach (var parametro in parametrosConsulta)
+            {
+                if (string.IsNullOrWhiteSpace(parametro.Key) || parametro.Value == null)
+                    continue;
+
+                if (consulta.Length > 0)
+                    consulta.Append('&');
+
+                consulta.Append(Uri.EscapeDataString(parametro.Key));
+                consulta.Append('=');
+                consulta.Append(Uri.EscapeDataString(parametro.Value));
+            }
+
+            // Every entry was skipped: leave the URI without a dangling separator.
+            if (consulta.Length == 0)
+                return uri;
+
+            string separador;
+            if (uri.Contains("?"))
+                separador = uri.EndsWith("?") || uri.EndsWith("&") ? string.Empty : "&";
+            else
+                separador = "?";
+
+            return uri + separador + consulta;
+        }
     
 
     }
